IntegrationModel does not cope with incomplete input on its list properties or its driver. Assigning null to EventElements, or a list with a null entry in it, fails after the old content is already gone, and no change is reported. Organizations and Events are also emptied before the new value is looked at, and they pass null entries on to consumers. A driver with a null setting is stored, then fails, and assigning it again is silently ignored. Missing lists should count as empty, missing entries should be left out, and the model should never end up half updated.

The three list setters share one shape. They return early when handed their own instance, then clear the readonly collection, and only then start reading the value they were given. So the old content is destroyed before anything is known about the new content. If reading the new content fails, the model is left empty or partly filled, and bound views have already been told about the clearing.

EventElements shows this most clearly. After Clear it evaluates value.Where(v => !v.AllowConfiguration). With a null value, Where throws an ArgumentNullException. With a null entry, the predicate dereferences it and a NullReferenceException comes out. In both cases the OnPropertyChanged call at the end is never reached, so the property reports nothing although its content has changed.

Take a collection that currently holds two elements and is assigned three entries: A with AllowConfiguration false, a null, and B with AllowConfiguration false. Under the present lines the two old elements go, A is probably added because the filter is read lazily, and then the null throws. The model holds neither the old list nor the new one. What I want is A and B in that order, followed by the usual property change.

Organizations and Events have no filter, so a null entry does not fail there. It is copied in and fails later, somewhere else. Callers run predicates such as x.Id == eventOrgId over Organizations and item.AssignableLevels > 0 over Events, and those dereference every entry they reach. An exception there says nothing about the assignment that caused it, so the setter is the better place to deal with it. A null value for either property goes to the ForEach extension after Clear. I have not checked how that extension treats null, but it probably throws, and I do not want the result to depend on it.

Driver has a subtler version of the same fault. It writes the field first and then builds the sorted settings. If Settings is null, the existing fallback yields an empty collection, so that case is already fine. If Settings contains a null entry, the key selector s.DisplayName throws while the new collection is being built. By then this.driver already points at the new driver, its Settings are still unsorted, and no change has been reported.

What makes this worse is the != comparison around the whole block. Suppose a driver arrives with settings Port, null, Address. The first assignment throws. If the caller repairs the list and assigns the same driver object again, the field already equals the value, so the setter does nothing: no sorting, no notification. The view keeps showing the previous driver until some other driver is chosen. With the null left out before sorting, the first assignment succeeds with Address, Port, and the question of a retry does not arise.

One option is to reject bad input with an ArgumentNullException before touching anything. That would also keep the model consistent, but it goes against what this class already does: a driver without settings is treated as a driver with an empty list, not as an error. Following that rule for the other lists gives one consistent meaning for a missing collection. For missing entries, a null carries no information a view could show, so leaving it out loses nothing, whereas refusing the whole list would cost the user the valid entries beside it.

Another option is to put a null check at the top of each setter. That handles a null list but not a null entry, and it repeats the same few lines for every list. The actual rule is that the input is read and cleaned completely first, and only then is the target touched. I would rather state that once, so I use two small private static methods: PresentItems, which turns a possibly null sequence into a finished list without nulls, and Refill, which calls it, clears the target and adds the items. The driver needs only the first of these, because it builds a new collection instead of refilling one.

PresentItems has to finish reading before it returns. If it handed back a lazy query, Refill would clear the target first and we would be back to the present order. It therefore ends in ToList. For EventElements the AllowConfiguration filter sits on top of the cleaned list and is itself lazy, but Refill passes it through PresentItems again before clearing, so the filter has also run to completion by then. The second null check is redundant in that one case and costs next to nothing for lists of this kind.

The same-instance guards stay. The comment on the one in Organizations says that Clear would otherwise empty the source before it is copied, and that stops being true once the source is read first. The guard is still worth having, because it spares bound views a pointless clear and refill, and in EventElements it also avoids a property change. I reword the comment to give that reason. The filter rule for EventElements is untouched: only elements whose AllowConfiguration is false are kept.

In Driver I take care over the order of visible steps. The sorted collection is prepared in a local first, then the field is stored, then Settings is assigned, then OnPropertyChanged runs. I could assign Settings before the field, but if DriverModel announces that change, which it probably does, a listener looking back at this model would find the old driver there. Keeping the field first preserves what such a listener sees today. A null driver still just clears the field and is reported.

For callers, some differences are noticeable. Null assigned to any of the three lists now empties it, and for EventElements this is reported like any other assignment. Null entries no longer appear in Organizations or Events, so a count taken after assigning a list with gaps is smaller than the count of the list passed in. Null entries also disappear from the Settings of a driver that is assigned, and since that replaces the collection on the driver itself, other holders of the driver see the cleaned list as well. Lists without nulls come through with the same items in the same order.

Tests should pin down both the result and the absence of half-finished states. For each list, start with content and assign null, then expect an empty collection and the same instance as before. Then assign a list with a null between two valid entries and expect those two in order. For EventElements the mixed case should also include an element with AllowConfiguration true, so that the filter and the null handling are checked together, along with exactly one property change for EventElements.

For Driver, the useful test assigns settings Port, null, Address and expects Address, Port on the driver, the driver stored, and one change reported for Driver. A driver with null Settings should still end up with an empty collection. One more case is worth having: assigning a list property to itself must leave its content alone and raise no collection change, because that is now the guard's main purpose. I need System.Collections.Generic for IEnumerable in the helper signatures, and nothing beyond that.

@@ -7,7 +7,13 @@
  * ObservableCollection instances refilled in place, so bound views keep one instance for the
  * model's lifetime. EventElements also filters what it keeps and reports the property change,
  * which Organizations and Events do not.
+ *
+ * Incomplete input is settled before anything on the model changes. A missing collection counts
+ * as an empty one and missing entries are left out; this holds for the three collections and for
+ * the settings of a newly assigned driver. Reading the input first also means that a failure
+ * while reading leaves the model as it was.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -106,17 +112,24 @@
             get { return this.organizations; }
             set
             {
-                // Returning on the same instance matters: Clear would otherwise empty the source
-                // before it is copied.
+                // The same instance already holds the wanted content; returning here spares bound
+                // views a clear and refill that would change nothing.
                 if (Equals(value, this.organizations))
                 {
                     return;
                 }
-                this.organizations.Clear();
-                value.ForEach(org => this.organizations.Add(org));
-            }
-        }
-
+
+                // Null empties the collection. Null entries are left out, because consumers read
+                // members such as Id from every entry without checking it first.
+                Refill(this.organizations, value);
+            }
+        }
+
+        /// <summary>
+        /// Null is accepted and reported like any other change. A driver with missing or incomplete
+        /// settings is accepted too: its Settings end up as a sorted collection without null
+        /// entries, which is empty when there was nothing to sort.
+        /// </summary>
         private DriverModel driver;
         public DriverModel Driver
         {
@@ -127,15 +140,25 @@
                 // re-sorting below and the change notification.
                 if (this.driver != value)
                 {
+                    // Sorted before the field is stored: if this failed afterwards, the model would
+                    // hold the new driver unreported, and assigning it again would be skipped by
+                    // the comparison above.
+                    ObservableCollection<SettingModel> sortedSettings = null;
+                    if (value != null)
+                    {
+                        sortedSettings = new ObservableCollection<SettingModel>(
+                            PresentItems(value.Settings).OrderBy(s => s.DisplayName));
+                    }
+
                     this.driver = value;
                     if (this.driver != null)
                     {
                         // Replaces the driver's Settings with a new collection sorted by
-                        // DisplayName, or an empty one when Settings is null. This changes the
-                        // DriverModel passed in, so any other holder of that object sees the
-                        // sorted list too; settings named Port, Baud, Address come back as
-                        // Address, Baud, Port.
-                        this.driver.Settings = new ObservableCollection<SettingModel>(value.Settings?.OrderBy(s => s.DisplayName) ?? Enumerable.Empty<SettingModel>());
+                        // DisplayName and free of null entries, or an empty one when Settings is
+                        // null. This changes the DriverModel passed in, so any other holder of
+                        // that object sees the sorted list too; settings named Port, Baud, Address
+                        // come back as Address, Baud, Port.
+                        this.driver.Settings = sortedSettings;
                     }
                     this.OnPropertyChanged(() => this.Driver);
                 }
@@ -165,8 +188,9 @@
                 {
                     return;
                 }
-                this.events.Clear();
-                value.ForEach(em => this.events.Add(em));
+
+                // Null and null entries are treated as for Organizations.
+                Refill(this.events, value);
             }
         }
 
@@ -181,11 +205,13 @@
                 {
                     return;
                 }
-                this.eventElements.Clear();
 
                 // Only elements whose AllowConfiguration is false are kept; given three elements
-                // of which one allows configuration, two end up in the collection.
-                value.Where(v => !v.AllowConfiguration).ForEach(eem => this.eventElements.Add(eem));
+                // of which one allows configuration, two end up in the collection. Null entries
+                // are taken out first, since the filter reads a member of each element, and a null
+                // value leaves the collection empty.
+                var fixedElements = PresentItems(value).Where(v => !v.AllowConfiguration);
+                Refill(this.eventElements, fixedElements);
 
                 // Unlike Organizations and Events, this setter also reports the property itself
                 // after the refill.
@@ -242,5 +268,41 @@
                 this.OnPropertyChanged(() => this.DeviceName);
             }
         }
+
+        /// <summary>
+        /// Replaces the content of a bound collection while keeping the collection instance.
+        /// </summary>
+        /// <remarks>
+        /// The source is read to its end before the target is cleared, so a source that fails while
+        /// being read leaves the target with its previous content.
+        /// </remarks>
+        /// <param name="target">The collection that views are bound to.</param>
+        /// <param name="source">The new content; null empties the target.</param>
+        private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> source)
+            where T : class
+        {
+            var items = PresentItems(source);
+            target.Clear();
+            items.ForEach(item => target.Add(item));
+        }
+
+        /// <summary>
+        /// Returns the entries of a sequence that are not null, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// The result is a finished copy and not a pending query; Refill relies on that when it
+        /// clears its target.
+        /// </remarks>
+        /// <param name="source">The sequence to read; null counts as an empty one.</param>
+        private static IEnumerable<T> PresentItems<T>(IEnumerable<T> source)
+            where T : class
+        {
+            if (source == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            return source.Where(item => item != null).ToList();
+        }
     }
 }
